XtraScale spells out what it knows about its fonts inside its loops. The preview of each coded font sits in a branch of a very long switch, so checking or adjusting one means reading through repeated construction code. Reading a font table collects the available font IDs again for every entry, and a single entry whose number is too large for an Int32 aborts the whole read with an exception. Make the coded font previews easy to review and change in one place, collect the IDs once per read, and skip an oversized entry while still reading the rest. Combo contents and all other accepted entries must stay the same.

I start with the coded fonts. For every code in Constants.XS_GARDEVAN_FONTS_AVAILABLE the loop enters a switch with thirty-two cases and a default, and each branch does the same thing: it builds a Font from a family constant, a size and a style and assigns it to fSize. Only those three values differ. The branches are data written as control flow, and the actual work of the loop, adding one combo entry per code, is left at the very bottom.

That shape is awkward to maintain because the interesting differences are small. Codes "2" and "3" share a family and size and differ only in weight, and so do "6" and "7". Spotting a wrong size means comparing long statements, and correcting a preview means working inside a method whose real job is filling a combo. I want the code, family, size and style to read as one row.

The second half of the problem is in reading the font table. For each group that matches the pattern, the present code creates a new HashSet, walks gardevanComboBoxFonts and fills the set with every ID. Nothing in that loop touches the combo entries, so every pass collects the same IDs. The only thing the loop changes is XtraFontTableIndex, which the set does not depend on.

The same block calls Int32.Parse on the captured digits, once in the condition and again when adding. The pattern accepts any number of digits, so it lets through runs that Int32 cannot hold, and Parse then throws OverflowException. Because that happens in the middle of the loop, everything after the bad group is lost to the caller as well, even when the later groups are perfectly good.

For the previews I choose a small private class, FontPreview, holding family, size and style, and a static dictionary from code to FontPreview. The default branch becomes a separate DefaultFontPreview, used when the lookup finds nothing. I considered moving the switch into its own method, but that only relocates it; the repeated construction would still be there and the values would still be scattered through branches.

The dictionary holds descriptions, not Font objects. Today every filled combo gets its own Font instances, and I want to keep that, because Font is disposable and I should not decide that several scales share one. FontPreview.CreateFont therefore builds a fresh Font each time, with the same three constructor arguments the branches pass now.

Initialisation order matters here. The combo is probably filled while the base constructor runs, before the body of the XtraScale constructor executes. Static fields with initialisers are ready before any code reads them, so the lookup is safe at that point, whereas a table assigned in the constructor body might still be null.

Take two codes through both versions. For "3" the switch builds a 4-point bold font from the same family as "2"; the dictionary row for "3" holds that family, 4 and FontStyle.Bold, so CreateFont yields the same preview. For a code such as "Z", which has no case, the switch falls to the 8-point regular default; the lookup fails, the default description is used, and the entry is still added. The shown name, the ID and the final true argument are built exactly as before.

There are two differences worth weighing. The compiler rejects a repeated case label, while a repeated dictionary key only fails when the static initialiser runs, so a duplicate introduced later surfaces at first use instead of at build time. Also, a switch sends a null string to its default, whereas TryGetValue throws on a null key. The constant list probably contains only real codes, since a null one would make no sense as a font ID, so I accept that without an extra check.

The additional fonts keep their 12-point preview, their own name as both shown name and ID, and the false argument. Once the switch is gone, the shared fSize variable has no remaining purpose, so I drop it and construct the Font directly in the Add call. That removes a mutable local that both loops write to, without changing what either loop adds.

For the table, I collect the IDs once, ahead of the loop and after the pattern is set up. The one shift is that the combo is walked even when no group matches, which has no visible effect because the set is only read for matching groups. The existing requirement that the combo is filled first still holds, and since the set is taken on each call, a combo filled between two reads is still respected.

For the number I use Int32.TryParse and continue to the next group when it fails. Catching OverflowException around the loop would still abandon the later groups, and limiting the digit count in the pattern is worse: the pattern is not anchored, so a bounded run could match the tail of a longer number and register the entry under a number that was never written. With TryParse the full run is judged as a whole. A skipped entry does not reach XtraFontTableIndex, so it cannot be written back from there either; that is the right outcome for a number the index cannot represent.

Consider a table whose groups are "99999999999, A" and then "2, B", with both IDs in the combo. Under the present lines the first group matches, Parse throws, and the second is never reached. Under the new lines the first is passed over and the index gains 2 with "B". For "2, A" followed by "2, B", both versions keep "A", because the ContainsKey check and the order of reading remain. An ID missing from the combo is still dropped.

Tests should pin down those table cases, including an oversized number placed before a valid one, and should compare family, size, style, name and order of the combo entries for every coded font, plus the default for an unlisted code. The dictionary is copied by hand from the branches, so that comparison is the check I care about most. The header comment should also say where previews live and that oversized numbers are skipped, and the comment describing the overflow exception has to go, because it stops being true.

@@ -6,7 +6,8 @@
  * which maps a number to a font ID. BuildXtraFontTableList fills it from an ABML tag, and
  * BuildXtraFontTableIndex writes back only the entries whose numbers are in UsedFonts. The font
  * combo must be filled before BuildXtraFontTableList runs, because only IDs already in the combo
- * are accepted.
+ * are accepted. An entry whose number does not fit an Int32 is skipped. The preview of each coded
+ * font is described in CodedFontPreviews.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,68 @@
 	internal class XtraScale : Scale
 	{
     /// <summary>
+    /// Describes the font in which a coded font is previewed. Each call to CreateFont gives a new Font.
+    /// </summary>
+    private sealed class FontPreview
+    {
+      private readonly string family;
+      private readonly float size;
+      private readonly FontStyle style;
+
+      public FontPreview(string family, float size, FontStyle style)
+      {
+        this.family = family;
+        this.size = size;
+        this.style = style;
+      }
+
+      public Font CreateFont()
+      {
+        return new Font(family, size, style);
+      }
+    }
+
+    // Used for a code that has no entry in CodedFontPreviews.
+    private static readonly FontPreview DefaultFontPreview = new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular);
+
+    // Font code to preview. Every code may appear only once.
+    private static readonly Dictionary<string, FontPreview> CodedFontPreviews = new Dictionary<string, FontPreview>
+    {
+      { "1", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 3, FontStyle.Regular) },
+      { "2", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Regular) },
+      { "3", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Bold) },
+      { "4", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 5, FontStyle.Regular) },
+      { "5", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 6, FontStyle.Regular) },
+      { "6", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Regular) },
+      { "7", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Bold) },
+      { "8", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 9, FontStyle.Regular) },
+      { "A", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 6, FontStyle.Regular) },
+      { "B", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 7, FontStyle.Regular) },
+      { "C", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 9, FontStyle.Bold) },
+      { "D", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular) },
+      { "E", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 12, FontStyle.Regular) },
+      { "F", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 14, FontStyle.Regular) },
+      { "G", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 15, FontStyle.Regular) },
+      { "H", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 10, FontStyle.Regular) },
+      { "I", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 14, FontStyle.Regular) },
+      { "J", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 28, FontStyle.Regular) },
+      { "K", new FontPreview(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 30, FontStyle.Regular) },
+      { "L", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 26, FontStyle.Regular) },
+      { "M", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 13, FontStyle.Regular) },
+      { "N", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Regular) },
+      { "O", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Bold) },
+      { "P", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 17, FontStyle.Regular) },
+      { "Q", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 24, FontStyle.Regular) },
+      { "R", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Regular) },
+      { "S", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Bold) },
+      { "T", new FontPreview(Constants.XTRA_FONT_DEJAVU_SANS_AB, 34, FontStyle.Regular) },
+      { "U", new FontPreview(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Regular) },
+      { "V", new FontPreview(Constants.XTRA_FONT_STEELFISH_AB, 56, FontStyle.Regular) },
+      { "W", new FontPreview(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Bold) },
+      { "X", new FontPreview(Constants.XTRA_FONT_STEELFISH_AB, 62, FontStyle.Regular) }
+    };
+
+    /// <summary>
     /// Everything is supported except inverse.
     /// </summary>
     public XtraScale(string text, List<string> additonalFonts) : base(text, additonalFonts)
@@ -44,7 +107,6 @@
     /// </summary>
     protected override void initFontNameCombo()
     {
-      Font fSize = null;
       // A null additional-font list is skipped, leaving only the coded fonts.
       if (m_AdditonalFonts !=null)
       {
@@ -52,51 +114,19 @@
         {
           // Additional fonts use their own name as both shown name and ID, with a 12-point
           // preview, and are added with false where coded fonts pass true.
-          fSize = new Font(font, 12f);
-          gardevanComboBoxFonts.Add(new GardevanFont(fSize,font,font, false));
+          gardevanComboBoxFonts.Add(new GardevanFont(new Font(font, 12f), font, font, false));
         }
       }
       foreach (string fontAvailable in Constants.XS_GARDEVAN_FONTS_AVAILABLE)
       {
         // A code that is not listed falls to the default 8-point regular preview, so every code
         // still gets an entry.
-        switch (fontAvailable)
+        FontPreview preview;
+        if (!CodedFontPreviews.TryGetValue(fontAvailable, out preview))
         {
-          case "1": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 3, FontStyle.Regular);  break;
-          case "2": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Regular);  break;
-          case "3": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Bold);     break;
-          case "4": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 5, FontStyle.Regular);  break;
-          case "5": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 6, FontStyle.Regular); break;
-          case "6": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Regular); break;
-          case "7": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Bold);    break;
-          case "8": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 9, FontStyle.Regular); break;
-          case "A": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 6, FontStyle.Regular);  break;
-          case "B": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 7, FontStyle.Regular);  break;
-          case "C": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 9, FontStyle.Bold);     break;
-          case "D": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular);  break;
-          case "E": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 12, FontStyle.Regular); break;
-          case "F": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 14, FontStyle.Regular); break;
-          case "G": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 15, FontStyle.Regular); break;
-          case "H": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 10, FontStyle.Regular); break;
-          case "I": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 14, FontStyle.Regular); break;
-          case "J": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 28, FontStyle.Regular); break;
-          case "K": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 30, FontStyle.Regular); break;
-          case "L": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 26, FontStyle.Regular); break;
-          case "M": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 13, FontStyle.Regular); break;
-          case "N": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Regular); break;
-          case "O": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Bold); break;
-          case "P": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 17, FontStyle.Regular); break;
-          case "Q": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 24, FontStyle.Regular); break;
-          case "R": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Regular); break;
-          case "S": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Bold); break;
-          case "T": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 34, FontStyle.Regular); break;
-          case "U": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Regular); break;
-          case "V": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 56, FontStyle.Regular); break;
-          case "W": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Bold); break;
-          case "X": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 62, FontStyle.Regular); break;
-          default: fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular); break;
+          preview = DefaultFontPreview;
         }
-        gardevanComboBoxFonts.Add(new GardevanFont(fSize, string.Format("Gardevan Font {0}", fontAvailable), fontAvailable, true));
+        gardevanComboBoxFonts.Add(new GardevanFont(preview.CreateFont(), string.Format("Gardevan Font {0}", fontAvailable), fontAvailable, true));
       }
     }
 
@@ -168,25 +198,33 @@
       // gives number 2 and ID "B", while "2,B" does not match and is skipped.
       Regex FontRegex = new Regex(@"(\d+),\s(.+)");
 
+      // The combo does not change while the table is read, so its IDs are collected once.
+      HashSet<string> availableFonts = new HashSet<string>();
+      foreach (GardevanFont gardevanFont in gardevanComboBoxFonts)
+      {
+        availableFonts.Add(gardevanFont.ID);
+      }
+
       for (Int32 index = 1; index < Groups.Length; index++)
       {
         Match ItemsRegexMatch = FontRegex.Match(Groups[index]);
         
          if (ItemsRegexMatch.Success)
          {
-           // The set of IDs is rebuilt from the current combo entries for each matching group.
-           HashSet<string> availableFonts = new HashSet<string>();
-           foreach (GardevanFont gardevanFont in gardevanComboBoxFonts)
+           // A digit run too large for Int32 cannot be a key of the index, so the entry is skipped
+           // and the rest of the table is still read.
+           int number;
+           if (!Int32.TryParse(ItemsRegexMatch.Groups[1].Value, out number))
            {
-             availableFonts.Add(gardevanFont.ID);
+             continue;
            }
+           string fontID = ItemsRegexMatch.Groups[2].Value;
 
            // The first entry for a number wins and later ones with the same number are ignored.
-           // IDs not present in the combo are dropped. A digit run too large for Int32 makes Parse
-           // throw OverflowException.
-           if (!XtraFontTableIndex.ContainsKey(Int32.Parse(ItemsRegexMatch.Groups[1].ToString())) && availableFonts.Contains(ItemsRegexMatch.Groups[2].ToString()))
+           // IDs not present in the combo are dropped.
+           if (!XtraFontTableIndex.ContainsKey(number) && availableFonts.Contains(fontID))
            {
-             XtraFontTableIndex.Add(Int32.Parse(ItemsRegexMatch.Groups[1].ToString()), ItemsRegexMatch.Groups[2].ToString());
+             XtraFontTableIndex.Add(number, fontID);
            }
          }
 	   }
